Tests can answer Yes/No message boxes only one way for a whole click. A flow that asks two questions, confirming one and declining the next, cannot be scripted. Tests need to give the answers for the next Yes/No boxes in order, with `YesNo` still used once those answers run out.

Today every message box that the timer finds with `msgbox_buttons` equal to `MessageBoxButtons.YesNo` is answered with the single static `YesNo`. Every other box is answered OK. A test cannot change `YesNo` between two boxes. Both usually open during one `PerformClick`, and the test code does not get control back until the click returns. So a sequence such as "overwrite? Yes" then "also delete the old rule? No" cannot be driven. Only the first answer can be chosen, and it then applies to every box.

I will keep `YesNo` as the fallback and add a queue of `DialogResult` answers that Yes/No boxes use first, one per box, in the order the boxes open. Tests fill it through a public `Answer(params DialogResult[])`. The other option is to let `Expect` handle message boxes. That does not fit, because message boxes are recognised by the private `msgbox_text` field and never go through the typed `expected` queue. A plain answer queue matches how those boxes are already handled inside `Tick`.

Only Yes/No boxes take from the queue. An OK box that opens between two questions still gets `DialogResult.OK` and leaves the queued answers alone. `Reset` clears the queue together with `expected`, `Messages` and `YesNo`, so answers left over from one test cannot leak into the next. It also means `Answer` must be called after `Reset`, which is already the required first step. The field and method sit next to `YesNo`, and the `YesNo` summary now states that it is the fallback. A test should pin down three things: two Yes/No boxes answered differently, an OK box in between not consuming an answer, and the fallback after the queue is empty.

For example, take `YesNo` left at Yes and two Yes/No boxes opened by one click. Both get `DialogResult.Yes` today. After `Ui.Answer(DialogResult.No)`, the first box gets No and the second falls back to Yes. After `Ui.Answer(DialogResult.Yes, DialogResult.No)`, they get Yes then No. When nothing is queued, behaviour is exactly as now, so existing tests are unaffected.

@@ -84,8 +84,18 @@
         private static Timer timer;
         /// <summary>The texts of the message boxes shown, in order.</summary>
         public static readonly List<string> Messages = new List<string>();
-        /// <summary>How the next Yes/No boxes are answered.</summary>
+        /// <summary>
+        /// How Yes/No boxes are answered once the answers queued through Answer are used up.
+        /// </summary>
         public static DialogResult YesNo = DialogResult.Yes;
+        /// <summary>Answers for the next Yes/No boxes, used one per box in order.</summary>
+        private static readonly Queue<DialogResult> answers = new Queue<DialogResult>();
+
+        /// <summary>The next Yes/No boxes that open are answered with these results, one per box.</summary>
+        public static void Answer(params DialogResult[] results)
+        {
+            foreach (DialogResult result in results) answers.Enqueue(result);
+        }
 
         /// <summary>
         /// Must run before a test clicks anything. Until then no timer exists, and a modal window
@@ -97,6 +107,7 @@
             handled.Clear();
             Messages.Clear();
             YesNo = DialogResult.Yes;
+            answers.Clear();
             Watch();
         }
 
@@ -135,9 +146,10 @@
                     handled.Add(form);
                     Messages.Add((string)text.GetValue(form));
                     bool yesNo = (MessageBoxButtons)form.GetType().GetField("msgbox_buttons", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form) == MessageBoxButtons.YesNo;
-                    // Only Yes/No boxes take the YesNo answer; every other box is answered OK.
+                    // Yes/No boxes take the next queued answer, or YesNo when none is left; every
+                    // other box is answered OK and leaves the queue alone.
                     // Setting DialogResult closes the modal box.
-                    form.DialogResult = yesNo ? YesNo : DialogResult.OK;
+                    form.DialogResult = !yesNo ? DialogResult.OK : answers.Count > 0 ? answers.Dequeue() : YesNo;
                     // Each tick answers at most one window.
                     return;
                 }
